Importing Config A or Config B into a register map does nothing visible when that configuration has valid inputs but no space file. No message appears and the register map stays as it was, so the user cannot tell a skipped import from a successful one and may carry on with stale register values. In that case the user should get an error message saying that nothing was imported, which configuration lacks its space file, and that it has to be set in the Evaluation Model first. Imports that do have a space file must behave as they do today.

Both import methods start the same way: they take the current input from the view and validate the model with it. Once the outputs are ready, the validity flag of the chosen configuration decides whether the import goes on. Inside that branch sits a second condition, that SpaceFile on the configuration's inputs is not null, and only within it are the inputs prepared for the adapter.

The trouble is that this inner condition has no counterpart. When SpaceFile is null, the whole block is passed over and the method simply returns. The comment above the Config A check says so outright: the import is skipped silently, with no message. The description at the top of the file promises that the result is then shown in a message box, which is not true for this path. Config B has the same gap without any remark on it.

Take a Config A whose inputs all validate but whose SpaceFile is null. Today AllInputsValid is true, so the outer branch is entered; the test against null is false, the block is skipped, and ImportAfmSettingsConfigA returns with no box at all. With the new check, the same inputs make the comparison with null true, and the user reads "No space file is set for Config A in the Evaluation Model, so nothing was imported." followed on the next line by a request to set one before importing again. For a null space file on Config B the text names Config B instead.

Now take a Config A that has a space file. Today the test against null is true and the import block runs. Afterwards the comparison is false, the else branch is taken, and that branch is the very same block, starting with the same configInputs assignment. So the normal path does not change, and neither does what is handed to the adapter there.

I turn the condition around and let the existing block become the else branch. The alternative is to keep the condition and hang an else off the far end of the block, but then the explanation for a missing space file would sit well away from the check that causes it. Having the short failing case first, right beside its condition, reads better in a method that is already nested, and it leaves the import block itself untouched.

Another option is to check for the space file at the very start, before the model is validated. I decide against that. It would change what happens when a configuration is both invalid and without a space file: the user is told about invalid inputs today, and that should stay so. It would also cut off the validation and view refresh that come with every import. Leaving the check where it is means the new message only appears once the inputs are known to be valid, so it never competes with the message about invalid ones.

The message goes into a small private helper, ShowMissingSpaceFile, that takes the configuration name. The two methods need the same wording apart from that name, and two copies of a long string would soon drift apart. The helper uses no instance state, so it can be static. It shows the caption "Config Import Error" with an OK button and the error icon, because the user asked for an import and did not get one; an information icon would make it look too much like a success. Naming the configuration matters because a user may have set a space file for one and forgotten the other.

I compare with null only, as the present condition does. Whether the view can ever deliver an empty value instead of null still has to be checked, and treating that as missing would turn an import that goes ahead today into a refusal. That is a separate decision, so I leave it out.

The public signatures stay as they are, so RegisterMapModule, which calls both imports with its Aggregate, needs no change. The one thing it will notice is that a call without a space file now waits until the box is closed. The same holds for automated tests: one that runs an import with a null SpaceFile would now stop at a modal box. The existing register map tests build the controller with a view whose Input is supplied by the test, so their inputs should be checked for that.

A test should pin down that with valid inputs and a null SpaceFile the adapter's Import is never called, for Config A and for Config B separately, and that with a space file it is called once with that configuration's inputs. The box itself has to be dismissed or checked by hand, since it is shown directly. The comments need to follow as well: the file description should name the space file as a condition of importing, the remark about a silent skip has to go, and a short summary on each public method should tell callers when nothing is written.

@@ -1,10 +1,11 @@
 /*
  * Runs the evaluation model on the view's current inputs and, if the chosen configuration is
- * valid, passes its inputs and model data to the adapter to write into the given register map.
- * Each import reads the view input, validates and recalculates the model, and refreshes the view
- * before the outputs are checked. The result is then shown in a message box. The two import
- * methods differ only in using ConfigA or ConfigB. The userInputs field is replaced on every
- * import call.
+ * valid and has a space file, passes its inputs and model data to the adapter to write into the
+ * given register map. Each import reads the view input, validates and recalculates the model, and
+ * refreshes the view before the outputs are checked. The result is then shown in a message box,
+ * also when nothing was imported because the inputs are invalid or the space file is missing.
+ * The two import methods differ only in using ConfigA or ConfigB. The userInputs field is
+ * replaced on every import call.
  */
 using Ad760x.Afm.CommonInterfaces;
 using Ad760x.Afm.DataTransferObjects;
@@ -31,6 +32,11 @@
             this.adapter = _adapter;
         }
 
+        /// <summary>
+        /// Imports Config A into the given register map. When its inputs are invalid or it has no
+        /// space file, nothing is written and an error box tells the user why.
+        /// </summary>
+        /// <param name="_registerMapAggregate">Register map that receives the settings.</param>
         public void ImportAfmSettingsConfigA(RegisterMapAggregate _registerMapAggregate)
         {
             // Validation and recalculation must run before Outputs is read, or the validity check
@@ -44,8 +50,13 @@
             // box appears.
             if (modelController.Outputs.ConfigA.Validation.AllInputsValid)
             {
-                // With no space file set, the import is skipped silently, with no message.
-                if (userInputs.ConfigA.SpaceFile != null)
+                // With no space file set, nothing is written to the register map and the user is
+                // told which configuration is missing it.
+                if (userInputs.ConfigA.SpaceFile == null)
+                {
+                    ShowMissingSpaceFile("Config A");
+                }
+                else
                 {
                     ConfigInputs configInputs = userInputs.ConfigA;
                     string changedBitFields = null;
@@ -72,6 +83,24 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Tells the user that a configuration with valid inputs was not imported because it has
+        /// no space file.
+        /// </summary>
+        /// <param name="_configName">Name of the configuration as it reads in the message.</param>
+        private static void ShowMissingSpaceFile(string _configName)
+        {
+            MessageBox.Show("No space file is set for " + _configName + " in the Evaluation Model, so nothing was imported." +
+                Environment.NewLine + "Please return to the Evaluation Model and set a space file for " + _configName +
+                " before importing again.", "Config Import Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Imports Config B into the given register map. When its inputs are invalid or it has no
+        /// space file, nothing is written and an error box tells the user why.
+        /// </summary>
+        /// <param name="_registerMapAggregate">Register map that receives the settings.</param>
         public void ImportAfmSettingsConfigB(RegisterMapAggregate _registerMapAggregate)
         {
             userInputs = afmView.Input;
@@ -82,7 +111,12 @@
             // Only ConfigB's validity gates this import, so an invalid ConfigA does not block it.
             if (modelController.Outputs.ConfigB.Validation.AllInputsValid)
             {
-                if (userInputs.ConfigB.SpaceFile != null)
+                // As for Config A, a missing space file is reported and nothing is written.
+                if (userInputs.ConfigB.SpaceFile == null)
+                {
+                    ShowMissingSpaceFile("Config B");
+                }
+                else
                 {
                     ConfigInputs configInputs = userInputs.ConfigB;
                     string changedBitFields = null;
